When an objective bonus glides to its target, nothing is reported about how the move goes. A bonus without a UIPanel is accepted silently and fails only once it starts moving. A long move can fade the panel out completely before arrival, a move that never reaches its target stays "moving" forever, and a target replaced midway leaves no trace. We need readable console messages for these cases, plus an account of normal starts and arrivals in development builds. Movement, fading and raised events must stay exactly as they are, and the console must not be flooded on every update.

The class moves an objective bonus a little on each update, lowers the panel's alpha at the same time, and signals its progress only through two OnChanged events. When a move goes badly, those events give nothing to work with: either the end event never comes, or it comes after the player has stopped seeing the object. I want the class to explain itself in the console without altering what it does.

The first gap is in the constructor. It stores whatever GetComponent returns for UIPanel and never looks at it. If the component is absent, the reference is null, construction succeeds, and the failure appears only when an update runs the alpha subtraction on it. By then the stack trace points at the fading code and not at the misconfigured object. The configurator builds this movable with nothing but the base object, so the constructor is the right moment to name the object that lacks a panel.

I make that a warning and not an exception. An object without a panel can be constructed today and sits there harmlessly as long as nobody moves it, and throwing would break that. The later failure also stays as it is; the difference is that an explanation naming the object precedes it.

The second gap comes from two fixed rates that do not know about each other. Each call covers 0.05 world units and takes 0.01 from alpha, so a fully opaque panel is used up after about 100 calls, or about 5 units. A cell is 3 units wide, so one cell fits inside that budget and two cells do not. Whether the fade should scale with distance is a design decision, so I leave the rates alone and only report the case.

Take a bonus at the world origin with alpha 1 and the same fixed z, sent to cell (1, 0). The distance is 3 units, so the move needs about 60 steps and ends with alpha near 0.40. Today that yields the start and end events and no text. Afterwards a development build also prints a start message with both positions and about 60 expected steps, and an arrival message with the step count, the cell and the alpha. No warning appears.

Now send the same bonus to cell (2, 0). The distance is 6 units, or about 120 steps, and alpha gets to zero around step 100. Today the last stretch is simply invisible. With the change, one warning says that the object is fully faded after roughly 100 of about 120 steps. The exact step can shift by one because repeated subtraction of 0.01 in floats is not exact, so a test should allow for that.

The third gap is a move that does not end. Arrival depends on the transform being at the destination, and if something else writes to the same transform between calls, that may never be true and IsAtMoving stays set. To notice it I need an expectation to compare with, so I derive the step count from the distance and the step length. Once the count exceeds the expectation by more than ten steps, one warning gives the current position and the target cell.

The allowance of ten is there because float rounding can make a healthy move take a step more or less than the division suggests. A wall-clock timeout would be the obvious alternative, but the movement advances per call and not per second, so a slow frame rate would trigger it falsely. Counting calls measures the same thing the movement itself uses. I also keep the expectation at one step at least, since a bonus already standing on its target still needs one call to find that out.

I take the measurement on the first step of a move and not inside MoveToPosition. That method raises its start event as its last act, and a listener could well reposition the object in response; measuring before that would give a wrong expectation. It also keeps MoveToPosition from reading the transform or the panel, which it does not do now. Resetting the counter there is enough to make the next update start a fresh measurement.

Replacing a target is the fourth case. Every call to MoveToPosition raises "Start Move Game Object", but only an arrival raises the end event, so two calls during one glide give two starts and one end. That may be quite intentional, so it deserves a trace in development builds and not a warning. It has to be written before the destination is overwritten, because the abandoned cell and the number of steps already taken are the useful facts. The new target appears in the next start message anyway.

Volume matters because the update runs so often. Routine messages go through one helper that returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. The two movement warnings appear in every build, since they describe something actually wrong, but each has a flag that limits it to once per move. A caller that keeps retargeting a fully faded bonus can still get one fade warning per new move; I accept that, because each of those moves really is unseen.

The order in StopMove needs care. A listener to the end event may immediately start another move, which resets the step counter. The arrival message therefore goes after the flags are cleared and before OnChanged, so that it reports the finished move and comes ahead of anything the listener logs. The trouble check runs only on calls that have not arrived, so a panel that hits zero exactly on the last step does not cause a complaint.

The messages share a prefix and the object's name, and they pass the object as context so that clicking one in the editor selects it. The name lookup allows for a destroyed object, because a retarget trace is written from MoveToPosition and logging must not introduce a new exception there. I print positions with two decimals, since a default rendering with one decimal would hide movement in steps of 0.05.

Tests should pin down the silence as much as the messages. A one-cell move from full alpha gives no warning and the same two events as before; a two-cell move gives exactly one fade warning; an object pushed back on every call gives exactly one overdue warning, however long it runs. Construction without a panel warns and still returns an instance. A target replaced midway should still end at the second cell, with two start events and one end event, and its overdue count should begin again from the new target.

@@ -3,7 +3,8 @@
  * track-list and scaling members do nothing. Both integer overloads end in the FloatPoint
  * overload, which only stores the target and raises "Start Move Game Object". The motion itself
  * happens in later CustomUpdate calls, and arrival sets CoordinatesFloat and raises "Move To
- * Position End".
+ * Position End". Troubled moves (no panel, faded out too early, overdue) are logged as warnings;
+ * ordinary starts, replaced targets and arrivals are traced in development builds only.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
             // Fetched once here; UpdateMoveToPosition lowers this panel's alpha on every step of a
             // move.
             _objectPanel = baseObject.GetComponent<UIPanel>();
+
+            if (_objectPanel == null)
+            {
+                Debug.LogWarning(Describe("has no UIPanel, so its first move will fail while fading"), BaseObject);
+            }
         }
 
         #endregion
@@ -64,7 +70,15 @@
 
         public void MoveToPosition(FloatPoint point, MovementCharacterEnum movementCharacter = MovementCharacterEnum.Classic)
         {
+            // Every call raises the start event but only an arrival raises the end event, so a
+            // replaced target leaves listeners with more starts than ends.
+            if (IsAtMoving)
+            {
+                Trace(string.Format("gets a new target after {0} steps, before reaching cell ({1}, {2})", _moveSteps, _destination.X, _destination.Y));
+            }
+
             _destination = point;
+            _moveSteps = 0;
             IsAtMoving = true;
             _moveToPositionFlag = true;
             BaseObject.OnChanged("Start Move Game Object");
@@ -108,6 +122,10 @@
                 // Cell coordinates are scaled by 3 to world units, and z stays at the object's
                 // FixedZPosition.
                 var destination = new Vector3(_destination.X * 3, _destination.Y * 3, BaseObject.FixedZPosition);
+
+                if (_moveSteps == 0) { StartDiagnostics(destination, deltaPosition); }
+
+                _moveSteps++;
                 BaseObject.transform.position = Vector3.MoveTowards(BaseObject.transform.position, destination, deltaPosition);
 
                 if (CheckPositioning(_destination))
@@ -117,6 +135,10 @@
                     BaseObject.CoordinatesFloat = _destination;
                     StopMove();
                 }
+                else
+                {
+                    WarnAboutTroubledMove();
+                }
             }
         }
 
@@ -124,6 +146,8 @@
         {
             _moveToPositionFlag = false;
             IsAtMoving = false;
+            // Traced before the event, because a listener may start the next move at once.
+            Trace(string.Format("arrives after {0} steps at cell ({1}, {2}), panel alpha {3:0.00}", _moveSteps, _destination.X, _destination.Y, _objectPanel.alpha));
             BaseObject.OnChanged("Move To Position End");
         }
 
@@ -137,6 +161,61 @@
             return false;
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Runs on the first step of a move, so the distance is measured from where the object
+        /// really sets off, even if a listener of the start event has repositioned it.
+        /// </summary>
+        private void StartDiagnostics(Vector3 destination, float deltaPosition)
+        {
+            var position = BaseObject.transform.position;
+
+            // An object already at its target still needs one step to notice it.
+            _expectedSteps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(position, destination) / deltaPosition));
+            _fadeWarningRaised = false;
+            _overdueWarningRaised = false;
+
+            Trace(string.Format("moves from {0} to {1} in about {2} steps, panel alpha {3:0.00} after the first fade", position.ToString("F2"), destination.ToString("F2"), _expectedSteps, _objectPanel.alpha));
+        }
+
+        /// <summary>
+        /// Raises each warning at most once per move. At 0.05 units and 0.01 alpha per step, an
+        /// opaque panel is gone after about 5 units, which is less than two cells.
+        /// </summary>
+        private void WarnAboutTroubledMove()
+        {
+            if (!_fadeWarningRaised && _objectPanel.alpha <= 0f)
+            {
+                _fadeWarningRaised = true;
+                Debug.LogWarning(Describe(string.Format("is fully faded after {0} of about {1} steps and has not arrived yet", _moveSteps, _expectedSteps)), BaseObject);
+            }
+
+            if (!_overdueWarningRaised && _moveSteps > _expectedSteps + StepAllowance)
+            {
+                _overdueWarningRaised = true;
+                Debug.LogWarning(Describe(string.Format("is still moving after {0} steps where about {1} were expected, now at {2}, target cell ({3}, {4})", _moveSteps, _expectedSteps, BaseObject.transform.position.ToString("F2"), _destination.X, _destination.Y)), BaseObject);
+            }
+        }
+
+        private void Trace(string message)
+        {
+            // True in the editor and in development builds.
+            if (!Debug.isDebugBuild) { return; }
+
+            Debug.Log(Describe(message), BaseObject);
+        }
+
+        private string Describe(string message)
+        {
+            // Reading the name of a destroyed object would throw.
+            string objectName = BaseObject == null ? "destroyed object" : BaseObject.name;
+
+            return string.Format("ObjectiveBonusMovable: {0} {1}", objectName, message);
+        }
+
+        #endregion
+
         #region private data
 
         private FloatPoint _destination;
@@ -144,6 +223,18 @@
         private bool _moveToPositionFlag;
 
         private UIPanel _objectPanel;
+
+        // Float rounding can cost a healthy move a step or so; beyond this it counts as overdue.
+        private const int StepAllowance = 10;
+
+        // Steps taken since the current target was set.
+        private int _moveSteps;
+
+        private int _expectedSteps;
+
+        private bool _fadeWarningRaised;
+
+        private bool _overdueWarningRaised;
 
         #endregion
     }
